In the building upgrade window, each boost row shows only how much the boost grows at the next level. A player who reads "2.5%" cannot tell whether the building will then give 3% or 30%, so the size of the gain is hard to judge. Add a setting on the window component that makes boost rows also show the full value the next level gives, in brackets after the gain and in the same number or percent form. It must be off by default, so that existing windows keep showing exactly the text they show now.

Each of the three boost slots works the same way today. The code takes the boost value of the next level, subtracts the value of the current level into curNum, turns that difference into text and hands the text to SetRewardTitle. The full next-level value, info1Num, info2Num or info3Num, is already in hand on the line that computes the difference, but it never reaches the player. What is missing is a matter of display, not of data, so nothing new has to be read from the tables.

The text depends on valueType. Zero means a plain number through GameCoinUtil.ToQianFenHaoString, and anything else means parts per 10000 shown as a percent. The total has to follow the same rule as the gain, or a row would mix two units. That rule is written out three times now, once per slot, and formatting a second number in place would make it six. I therefore move it into one small formatter and put a second small method on top that builds the row text from the gain and the total. Each slot then needs a single call, and the three cannot drift apart.

I considered appending the total inside SetRewardTitle, since every boost row passes through it. That method only receives finished strings, though, and it also serves rows titled with other text, so it has neither the raw number nor the value type. Giving it more parameters would push boost knowledge into a general helper. Building the text before the call keeps SetRewardTitle as it is.

The total should be optional. The longer text needs more room in the row, and whether the label has that room depends on the row prefab, which still has to be checked in the editor. A public bool on the component, next to the other inspector fields, lets whoever owns the window turn it on after looking at the layout. It starts as false, so a prefab saved without it should load with the present behaviour. I prefer this to another parameter on Init: the city list, the city manager and the tests all call Init with two or three arguments, and a display choice belongs to the window rather than to each of them.

Take a percent boost with a next-level value of 1250 and a current value of 1000. The gain is 250, and the present lines give "2.5%". With the setting off the new lines give the same "2.5%", because the arithmetic is carried over unchanged, and with it on they give "2.5% (12.5%)". For a plain boost going from 200 to 260, the present text is 60 as ToQianFenHaoString formats it. With the setting on it is that same text followed by 260 in brackets, formatted the same way.

The edge cases are mild. A boost that does not grow between levels has a gain of zero and still gets its row. With the setting on, that row at least tells the player what the building keeps giving. The total does not depend on the current-level value at all, so it is right even when the subtracted number is not. I do not add a plus sign to the gain, because boost rows have none today and nobody is asking for that text to change.

One comment needs care. The remark above the first slot says the row shows the next level's value minus the current one, which would be incomplete once the setting is on, so it has to mention the optional total. The explanation of valueType moves along with the rule to the shared formatter, so it sits beside the only code it describes.

A test should pin the default first: with the setting untouched, a plain boost and a percent boost both give the gain alone. It should then switch the setting on and check both forms with the total in brackets, using different numbers in all three slots, so that a slot passing its neighbour's total is caught.

@@ -26,6 +26,11 @@
 
     public GameObject Icon;
     public UITexture TypeIcon;
+
+    /// <summary>
+    /// When on, boost rows also show the next level's full value in brackets after the gain.
+    /// </summary>
+    public bool ShowBoostTotal = false;
 
     /// <summary>
     /// Land id that queue-time entries are matched against. Only an Init call with a non-null
@@ -560,7 +565,8 @@
                 SetRewardTitle(ExlDataMgr.GetText(4840), "+" + GameCoinUtil.ToQianFenHaoString(curPowerOfBuilding), upStr);
                 // Each boost slot with an id other than -1 adds a reward row. The row shows the
                 // next level's value minus the current one, with the icon path from the matching
-                // Res field of the building row.
+                // Res field of the building row. With ShowBoostTotal on, the next level's full
+                // value follows the gain.
                 if (info1 != -1)
                 {
                     ExlRow row1 = ExlDataMgr.RoleBoosts.GetRowById(info1);
@@ -569,17 +575,7 @@
                         int valueType = (int)row1.GetRowField(ExlField_RoleBoosts.ValueType);
                         string boostName1 = ExlDataMgr.GetTranslation((string)row1.GetRowField(ExlField_RoleBoosts.BoostsName));
                         int curNum = info1Num - curInfo1Num;
-                        string info1Str = string.Empty;
-                        // ValueType 0 shows a plain number. Any other type reads the number as
-                        // parts per 10000 and shows a percent, so 250 becomes 2.5%.
-                        if (valueType == 0)
-                        {
-                            info1Str = GameCoinUtil.ToQianFenHaoString(curNum);
-                        }
-                        else
-                        {
-                            info1Str = ((curNum * 1.0f) / 10000) * 100 + "%";
-                        }
+                        string info1Str = GetBoostText(valueType, curNum, info1Num);
                         SetRewardTitle(boostName1, info1Str, InfoRes1);
                     }
                 }
@@ -593,15 +589,7 @@
                         string boostName2 = ExlDataMgr.GetTranslation((string)row2.GetRowField(ExlField_RoleBoosts.BoostsName));
                         int curNum = info2Num - curInfo2Num;
 
-                        string info2Str = string.Empty;
-                        if (valueType == 0)
-                        {
-                            info2Str = GameCoinUtil.ToQianFenHaoString(curNum);
-                        }
-                        else
-                        {
-                            info2Str = ((curNum * 1.0f) / 10000) * 100 + "%";
-                        }
+                        string info2Str = GetBoostText(valueType, curNum, info2Num);
                         SetRewardTitle(boostName2, info2Str, InfoRes2);
                     }
                 }
@@ -615,15 +603,7 @@
                         string boostName3 = ExlDataMgr.GetTranslation((string)row3.GetRowField(ExlField_RoleBoosts.BoostsName));
                         int curNum = info3Num - curInfo3Num;
 
-                        string info3Str = string.Empty;
-                        if (valueType == 0)
-                        {
-                            info3Str = GameCoinUtil.ToQianFenHaoString(curNum);
-                        }
-                        else
-                        {
-                            info3Str = ((curNum * 1.0f) / 10000) * 100 + "%";
-                        }
+                        string info3Str = GetBoostText(valueType, curNum, info3Num);
                         SetRewardTitle(boostName3, info3Str, InfoRes3);
                     }
                 }
@@ -798,6 +778,22 @@
         GetFreeItem().InitReward(type, reward);
     }
 
+    /// <summary>
+    /// Text of a boost row: the gain, followed by the total in brackets when ShowBoostTotal is on.
+    /// </summary>
+    private string GetBoostText(int valueType, int gain, int total)
+    {
+        string text = FormatBoost(valueType, gain);
+        return ShowBoostTotal ? text + " (" + FormatBoost(valueType, total) + ")" : text;
+    }
+
+    private string FormatBoost(int valueType, int num)
+    {
+        // ValueType 0 shows a plain number. Any other type reads the number as parts per 10000
+        // and shows a percent, so 250 becomes 2.5%.
+        return valueType == 0 ? GameCoinUtil.ToQianFenHaoString(num) : ((num * 1.0f) / 10000) * 100 + "%";
+    }
+
     private void SetRewardTitle(string title, string val, string resPath)
     {
         // Takes a free reward row and numbers it with index1, which grows by one per title and is
